A geo fence can only be drawn as a polygon today. Nobody can say that it applies only up to, or only from, a certain altitude, so an aircraft far above a site cannot be told apart from a vehicle on the ground by stating limits. Let callers set an optional MinAltitude and MaxAltitude on the fence, both inclusive and each usable alone. A position beyond a limit counts as outside the fence, also when Outside is set. A reversed range, or a limit that is not a number, makes the criterion not well defined. Fences without limits must behave and serialize as before.

The fence criterion carries one piece of geometry of its own, the Polygon array. When a position arrives, the check builds a GeoInformation from its Lat, Lon and Alt, asks the polygon whether that point is within, and compares the answer with Outside. So altitude travels along with every position, but nothing on the fence lets a caller state a lower or upper altitude. The class summary even mentions altitude, which makes the gap easy to stumble over.

Whether IsPointWithin looks at the altitude of the corner points at all is something I still have to check; it is probably a flat test on latitude and longitude. Even if it did use the corner altitudes, those would describe a surface through the corners, not a range with a floor and a ceiling. Deriving limits from the lowest and highest corner would therefore be wrong: existing fences may well carry the same ground altitude on each corner, and they would suddenly stop matching anything above the ground. Explicit limits, unset by default, are the only reading that leaves existing fences alone.

I make both limits nullable doubles. A plain double would need a magic default, and zero is a perfectly sensible altitude limit, so null has to mean that there is no limit on that side. Each limit works on its own: only MaxAltitude gives everything up to a ceiling, only MinAltitude everything from a floor. Both ends are inclusive, because a caller who writes 1000 as the maximum most likely expects a position at exactly 1000 to belong to the fence. The limits use the same unit as the Alt of the positions, and I do no conversion.

The important decision is where the altitude test joins the existing logic. It has to be combined with the polygon answer before the comparison with Outside, so that the fence becomes a volume and Outside means anywhere outside that volume. If I added the altitude test as a separate precondition that returns false early, an Outside fence would ignore a position that is high above the polygon, although that position is plainly outside the fence. Computing one inside answer first keeps the existing rule, that the criterion is fulfilled when this answer differs from Outside, exactly as the comment states it.

Take a polygon for which the inside test returns true for latitude 5, longitude 5, altitude 3000. With Outside false, the present condition negates false.Equals(true), which gives true, so the criterion is fulfilled, and there is no way to ask for anything else. With MaxAltitude at 1000, the altitude test 3000 <= 1000 is false, the combined answer is false, and negating false.Equals(false) gives false, so the criterion is not fulfilled. With Outside true the same position gives false today and true once the ceiling is set. At altitude 1000 exactly the position stays inside.

Without limits both halves of the altitude test are true immediately, so the combined answer is whatever the polygon says and every present result is kept. An altitude that is NaN, or null should Alt be nullable, fails each limit that is set, since such comparisons are false in C#. That position then counts as outside a limited fence. I accept this: claiming that a position of unknown height lies within a height range would be the worse guess, and for an unlimited fence it makes no difference.

IsWellDefined is the natural home for rejecting nonsense limits, next to the point count, the self-intersection test and the longitude limit of 180. I substitute negative and positive infinity for missing limits and require the lower one to be no greater than the upper one. A minimum of 500 with a maximum of 100 asks whether 500 <= 100 and makes the criterion ill defined, while 500 with 500 is allowed as a single level. NaN on either side fails the same comparison, so it needs no extra test. Throwing from the setters would be worse, because a range can be temporarily reversed while the two properties are assigned one after the other.

This is a data transfer type, so serialization needs care. For the data contract I use EmitDefaultValue false, so an unset limit leaves no element behind, and an Order that places the limits after Polygon. A receiver that does not know the new members will probably skip them, which also means that it would apply the fence without the limits; that is unavoidable for an optional addition and only concerns callers who set one.

The Push type names this criterion both as a known type and through XmlInclude, so XML serialization matters as well. There a null nullable value would normally be written as an explicit nil element. The ShouldSerialize naming convention of XmlSerializer avoids this, so I add one such public method per limit. They widen the public surface slightly, but they are cheap and keep an unlimited fence free of new elements.

The class is also marked Serializable, and binary data written before the limits exist has no values for them. Auto-properties would hide the fields, so I write the two backing fields out and mark them with OptionalField; older data then loads with both limits null. No new import is needed, as OptionalField sits in System.Runtime.Serialization beside DataMember.

Tests should pin down a position below, exactly on, between and above the limits, each with Outside false and true, plus fences with only one limit. A fence with no limits should give the same answers as before for the same positions, including one with a NaN altitude. IsWellDefined needs a reversed range, an equal pair, a single limit and a NaN limit. Finally, a data contract round trip should show that unset limits write no element and that set ones survive.

@@ -6,7 +6,8 @@
 namespace CYVIVEX.Service.DTO.V223
 {
     /// <summary>
-    /// criterion describing a polygon with geo-coordinates (including atltitude)
+    /// criterion describing a polygon with geo-coordinates (including atltitude), optionally
+    /// limited to an altitude range
     /// </summary>
     [Serializable]
     [DataContract]
@@ -17,6 +18,48 @@
         /// </summary>
         [DataMember]
         public virtual GeoData[] Polygon { get; set; }
+
+        [OptionalField]
+        private double? minAltitude;
+
+        [OptionalField]
+        private double? maxAltitude;
+
+        /// <summary>
+        /// lowest altitude belonging to the fence (in the unit of GeoData.Alt), null for no lower limit
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public virtual double? MinAltitude
+        {
+            get { return this.minAltitude; }
+            set { this.minAltitude = value; }
+        }
+
+        /// <summary>
+        /// highest altitude belonging to the fence (in the unit of GeoData.Alt), null for no upper limit
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public virtual double? MaxAltitude
+        {
+            get { return this.maxAltitude; }
+            set { this.maxAltitude = value; }
+        }
+
+        /// <summary>
+        /// keeps an unset lower limit out of the XML serialization
+        /// </summary>
+        public bool ShouldSerializeMinAltitude()
+        {
+            return this.MinAltitude.HasValue;
+        }
+
+        /// <summary>
+        /// keeps an unset upper limit out of the XML serialization
+        /// </summary>
+        public bool ShouldSerializeMaxAltitude()
+        {
+            return this.MaxAltitude.HasValue;
+        }
       
         /// <summary>
         /// initializes a new instance of the this class (actually no specific needs here)
@@ -35,13 +78,14 @@
             {
                 // At least three points are needed to enclose an area. The null test must come
                 // first because GetPolygonData returns null without an array. The fence may not
-                // cross itself or exceed 180 in longitude size.
-                return (base.IsWellDefined && (this.Polygon != null) && (this.Polygon.Length > 2) && (!GetPolygonData().IsSelfIntersecting()) && (this.GetLongitudeExtent() <= 180));
+                // cross itself or exceed 180 in longitude size. Its altitude range must be valid.
+                return (base.IsWellDefined && (this.Polygon != null) && (this.Polygon.Length > 2) && (!GetPolygonData().IsSelfIntersecting()) && (this.GetLongitudeExtent() <= 180) && this.HasValidAltitudeRange());
             }
         }
 
         /// <summary>
-        /// true if the geo parameter lies inside (or, for "Outside", outside) the fence
+        /// true if the geo parameter lies inside (or, for "Outside", outside) the fence, which
+        /// includes its altitude range
         /// </summary>
         internal override bool FullfilledBy(PushParameter parameter)
         {
@@ -52,15 +96,37 @@
                 if ((this.Polygon != null) && (((TypedPushParameter<GeoData>)parameter).Value != null))
                 {
                     GeoInformation tstLoc = new GeoInformation(((TypedPushParameter<GeoData>)parameter).Value.Lat, ((TypedPushParameter<GeoData>)parameter).Value.Lon, ((TypedPushParameter<GeoData>)parameter).Value.Alt);
+                    // A position beyond an altitude limit counts as outside, even over the polygon.
+                    bool isWithin = this.GetPolygonData().IsPointWithin(tstLoc) && this.IsWithinAltitudeRange(((TypedPushParameter<GeoData>)parameter).Value.Alt);
                     // The criterion is fulfilled when the inside test differs from Outside: inside
                     // with Outside false, or outside with Outside true.
-                    if(!this.Outside.Equals(this.GetPolygonData().IsPointWithin(tstLoc)))
+                    if(!this.Outside.Equals(isWithin))
                     {
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// true unless the lower limit lies above the upper one or a limit is not a number
+        /// </summary>
+        private bool HasValidAltitudeRange()
+        {
+            double lower = this.MinAltitude ?? double.NegativeInfinity;
+            double upper = this.MaxAltitude ?? double.PositiveInfinity;
+            // A comparison with NaN is always false, so such a limit is rejected as well.
+            return lower <= upper;
+        }
+
+        /// <summary>
+        /// true if the altitude respects every limit that is set, the limits themselves included
+        /// </summary>
+        private bool IsWithinAltitudeRange(double? altitude)
+        {
+            // An unknown altitude (null or NaN) fails any limit that is set.
+            return (!this.MinAltitude.HasValue || (altitude >= this.MinAltitude)) && (!this.MaxAltitude.HasValue || (altitude <= this.MaxAltitude));
         }
 
         /// <summary>
